Setting `PresentTitle`, `BaseRemark` or `PresentPic` to null does not send SQL NULL to up_presentInsert. The null is stored as the parameter value as it is, so the parameter is not supplied at all and the procedure probably fails for a missing argument. Reading any of these three properties before it has been set throws an InvalidCastException rather than returning null. A caller that has no title, remark or picture should be able to pass null and have the column stored as NULL, and should read null back.

Each of the three string properties is a direct pass-through to its SqlParameter. The setter assigns `value` straight into `Value`, and the getter casts `Value` to string. `ConfigParameter` starts every parameter at `DBNull.Value`, and that is the only way a NULL reaches the procedure today. The header comment says so: fields the caller leaves unset arrive as SQL NULL.

A caller who sets one of these fields explicitly gets different behaviour. Business code that builds an up_presentInsert probably copies fields from a form or an entity, and a missing remark or picture there is naturally a null string. Assigning it makes `parameterBaseRemark.Value` a plain CLR null. SqlClient treats a null `Value` as "no value supplied" and leaves the parameter out of the RPC call. Unless the procedure declares a default for @BaseRemark, which still has to be checked, the call fails with a missing-parameter error. Either way the caller did not get the NULL they asked for.

The getters have the matching flaw. `(string)DBNull.Value` is an invalid cast, so reading `PresentTitle` on a freshly built object throws an InvalidCastException. The property means "no title yet", and for a reference type the natural answer is null.

Here is an example. With `BaseRemark = null`, the current code leaves `Value` as null and the parameter is probably omitted from the call. With the new setter, `Value` becomes `DBNull.Value` and the procedure receives @BaseRemark as NULL, which matches the case where the property was never touched. A second example: reading `PresentPic` right after construction throws today. With the new getter it sees `DBNull.Value` and returns null. After `PresentPic = "a.jpg"`, both versions return "a.jpg", so ordinary non-null values behave the same.

I map the null inside each setter and getter rather than adding a sweep over `m_cmd.Parameters` before execution. The execution path lives in BaseExecute and is shared by every command class. Changing it there would alter behaviour for all of them, and this file should not define or rewrite what it inherits. Doing it per property also keeps the getter and setter symmetric, so a value read back is exactly what the caller set. I also considered changing only the setters. The getter fix belongs with it, though: once null is a legal value to set, reading it back as null is the expected counterpart, and throwing on an unset string property helps no one.

`IntNum` and `IsUp_flag` stay as they are. They are value types, so a caller cannot assign null to them. Their getters still throw when unset, and the existing comment on `IntNum` remains accurate. Making them nullable would change their public types and could break callers that read them into `int` or `byte` variables, so that is out of scope for this fix. Truncation to the configured sizes of 100, 2000 and 1000 is unaffected because non-null strings pass through exactly as before. An empty string is not null, so it is still sent as an empty varchar and not turned into NULL.

The header comment needs updating because it describes only unset fields as arriving as NULL. It should now also cover string fields explicitly set to null, and note that reading such a field gives null. The `Value == DBNull.Value` comparison is a reference comparison against the singleton, which is reliable. After the change `Value` is never a CLR null for these three parameters, so the getter needs no separate check for that.

A test should construct the class and assert that all three string properties read as null. It should set each one to null and check that the underlying parameter in `m_cmd.Parameters` holds `DBNull.Value`. It should also set a normal string and confirm it reads back unchanged. One more case: set a value and then null again, and check that the parameter returns to `DBNull.Value` rather than keeping the old string.

@@ -2,8 +2,9 @@
  * Prepares a call to the up_presentInsert stored procedure with five inputs: @PresentTitle,
  * @IntNum, @BaseRemark, @PresentPic and @IsUp_flag. The constructor names the procedure and then
  * runs ConfigParameter, which creates each parameter as DBNull and adds it to m_cmd. Each property
- * reads or writes one parameter value. Fields the caller leaves unset arrive at the procedure as
- * SQL NULL. No RowID is sent, unlike up_IntegralTypeInsert, so the new row's identifier is not
+ * reads or writes one parameter value. Fields the caller leaves unset, and string fields set to
+ * null, arrive at the procedure as SQL NULL; reading such a string field returns null. No RowID
+ * is sent, unlike up_IntegralTypeInsert, so the new row's identifier is not
  * supplied by this class.
  */
 using System;
@@ -20,8 +21,19 @@
         /// Titles longer than 100 characters are truncated to 100 when sent.
         /// </summary>
         public string PresentTitle {
-            get { return (string)parameterPresentTitle.Value; }
-            set { parameterPresentTitle.Value = value; }
+            get {
+                if (parameterPresentTitle.Value == DBNull.Value) {
+                    return null;
+                }
+                return (string)parameterPresentTitle.Value;
+            }
+            set {
+                if (value == null) {
+                    parameterPresentTitle.Value = DBNull.Value;
+                } else {
+                    parameterPresentTitle.Value = value;
+                }
+            }
         }
         /// <summary>
         /// Reading this before setting it throws InvalidCastException, since DBNull cannot be cast
@@ -32,16 +44,38 @@
             set { parameterIntNum.Value = value; }
         }
         public string BaseRemark {
-            get { return (string)parameterBaseRemark.Value; }
-            set { parameterBaseRemark.Value = value; }
+            get {
+                if (parameterBaseRemark.Value == DBNull.Value) {
+                    return null;
+                }
+                return (string)parameterBaseRemark.Value;
+            }
+            set {
+                if (value == null) {
+                    parameterBaseRemark.Value = DBNull.Value;
+                } else {
+                    parameterBaseRemark.Value = value;
+                }
+            }
         }
         /// <summary>
         /// Sent as text of up to 1000 characters; the class only passes the string through and does
         /// not check what it refers to.
         /// </summary>
         public string PresentPic {
-            get { return (string)parameterPresentPic.Value; }
-            set { parameterPresentPic.Value = value; }
+            get {
+                if (parameterPresentPic.Value == DBNull.Value) {
+                    return null;
+                }
+                return (string)parameterPresentPic.Value;
+            }
+            set {
+                if (value == null) {
+                    parameterPresentPic.Value = DBNull.Value;
+                } else {
+                    parameterPresentPic.Value = value;
+                }
+            }
         }
         /// <summary>
         /// Byte matches SqlDbType.TinyInt exactly, so every value from 0 to 255 can be sent.
